The send-SMS form renders more often than it needs to. Whenever the parent re-renders, it passes back the same model object. The form then runs its whole parameter lifecycle and rebuilds itself, although nothing it shows has changed. Submitting also causes an extra render while the message is still being queued, and that render produces exactly the form already on screen.

Both redundant renders should go. The model checks must still run every time, and success and error outcomes must still appear. One visible consequence: a parent that changes the model in place must pass a new instance for the form to refresh.

Today `SetParametersAsync` hands every incoming `ParameterView` to `base.SetParametersAsync` and then runs the two validation checks. The base call assigns the parameters and, on the first call, runs `OnInitialized`. After that it runs the parameters-set hooks and requests a render. `BuildAndSendSMS` is a reference type, so Blazor cannot tell whether it changed. Every render of the parent therefore reaches this component with a parameter that counts as changed. The result is a full rebuild of the form's render tree, followed by a diff that finds nothing to send to the browser.

In practice the parent almost always passes the same object. The form binds to that instance, `ResetForm` keeps it (it only fills in null parameter sources), and `ShowSMSForm` even relies on the old values staying in place. A parent that re-renders three times with the same model causes three full lifecycles and three renders of this form. Each of those renders does useful work only if something this component shows has changed, and with the same instance that only happens when someone mutates it from outside.

The first fix is a shortcut at the top of `SetParametersAsync`. Once the component is initialized, and the `ParameterView` holds exactly one entry named `BuildAndSendSMS` whose value is the same reference as the current property, the base call is skipped. Only the checks run. A new private helper, `HoldsOnlyCurrentModel`, decides this. It enumerates the parameters, bails out on any other name or on a different reference, and requires a count of one. With an empty view the count is zero, so the component goes down the normal path and keeps the current model, exactly as the base call does today. A new instance, including a null, also takes the normal path. A null then gets assigned and rejected by the null check just as before.

I need my own `isInitialized` flag because `ComponentBase` keeps its initialization state private. It is set in `OnInitialized`, right after `ResetForm`. That hook runs inside the first `base.SetParametersAsync` call, so the very first parameters always go through the full lifecycle and the first render is never skipped. From the second call on, the shortcut can apply.

The checks themselves move unchanged into a private `ValidateModel` method so both paths share them. They still run after the property has its final value. On the normal path the base call has assigned it. On the shortcut path it already equals the incoming value. The comment inside the Validation region says the base call assigns the parameters first. I am rewording it to say the checks run after the parameters are assigned or found unchanged, because that is now what makes them see the incoming model. The exception types and messages stay as they are. A model whose `ID` was reset to default in place still throws on the next parameter pass, on either path.

I considered an alternative: overriding `ShouldRender` based on whether the model reference changed. That would be wrong here. `ShouldRender` is also consulted for renders triggered by the form's own event handlers, such as the bound inputs and the show-form button. Blocking those would freeze the view after `ShowSMSForm` flips `isFormVisible`. Intercepting at `SetParametersAsync` touches only the parent-driven path, which is where the redundant work comes from.

The second redundant render sits in `SubmitNewSMS`. When an event handler returns an incomplete task, `ComponentBase` requests one render immediately and a second one when the task completes. The first await in the handler is `EnqueueMessage`. Before that point the handler only builds the saga and changes nothing the view reads. `isFormVisible` and `errorMessage` are assigned only after the await, or in the catch blocks. So the intermediate render always reproduces the form as it stands. For a publisher that completes asynchronously, one click today costs two renders, and only the second one shows anything new.

To drop that render, the handler sets a private `isSubmitting` flag before the try block and clears it in a new finally block. `ShouldRender` is overridden to return `!isSubmitting`. The ordering works out because the finally block runs before the handler's task completes, so the render Blazor requests after completion sees the flag cleared. It shows either the success prompt from `instructionText` or the error styling from `errorMessageCSS`. If the publisher completes synchronously, the handler returns a completed task, Blazor renders once, and the flag is already false. If `ErrorLogger` is null, the `AddToErrorLog` call throws from inside a catch block and the task faults. The finally block still clears the flag, and Blazor does not render after a faulted handler today either, so that case is unchanged.

One side effect needs stating. While a submit is in flight, other render requests are also held back. That includes typing into a bound input and a parent passing a different model. The browser already shows what the user typed, and the render after completion picks everything up, so nothing is lost. It only arrives at the end of the send. I am deliberately not adding protection against a second click during a send. That would change behaviour beyond rendering, and the task does not ask for it.

The caller-visible trade-off of the first change is in-place mutation. A parent that changes fields on the model it already passed, re-renders, and expects the inputs to follow will no longer see them refresh. It has to pass a new instance. The form owns its model through binding, so I think this is acceptable, but the note names it. The existing callers build a fresh `BuildAndSendSMS` with a new `Guid` and tenant code "ACME" and render once. They take the full path exactly as before and see the same markup. `OnParametersSet` is probably not overridden in the razor half of this component, but that still has to be checked. Any logic there would be skipped on the shortcut path too.

Two worked examples. First, a model with ID set and TenantCode "ACME" is rendered, then the parent re-renders twice with that same object. Today that is three lifecycles and three renders. Afterwards it is one lifecycle and one render, plus two extra passes through `ValidateModel` that both succeed. Second, one submit against a publisher whose `EnqueueMessage` yields. Today the form renders twice, once with the unchanged form and once with the success prompt. Afterwards it renders once, showing "SMS has been sent successfully. Send a new one?".

Tests should pin down the following. Re-setting the parameters with the identical instance leaves the render count unchanged. Passing a new instance renders and shows its values. Passing an instance with a default `ID` still throws an `ArgumentNullException` on both paths. A submit against a publisher that completes only when the test releases it renders exactly once, after release, with the success text. A submit whose publisher throws renders once, showing the exception message with the "alert alert-danger" class.

@@ -29,6 +29,12 @@
     public BuildAndSendSMS? BuildAndSendSMS { get; set; }
 
     protected string? errorMessage;
+
+    // Set once the first parameters have gone through the full component lifecycle.
+    private bool isInitialized;
+
+    // True while SubmitNewSMS awaits the publisher; nothing the form shows changes in that time.
+    private bool isSubmitting;
 
     /// <summary>
     /// Gives alert styling only when there is an error message to show, and an empty class
@@ -65,28 +71,47 @@
         // Runs after SetParametersAsync has rejected a null model, so it only creates the
         // parameter sources that are null.
         ResetForm();
+        isInitialized = true;
         base.OnInitialized();
     }    
 
     public override Task SetParametersAsync(ParameterView parameters)
     {
+        // A parent re-render that hands back the model the form is already bound to would run the
+        // whole lifecycle and rebuild the form for the same object. Once initialized, that case
+        // only repeats the checks.
+        if (isInitialized && HoldsOnlyCurrentModel(parameters))
+        {
+            ValidateModel();
+            return Task.CompletedTask;
+        }
+
         base.SetParametersAsync(parameters);
 
+        ValidateModel();
+
+        return Task.CompletedTask;
+    }
+
+    private void ValidateModel()
+    {
         #region Validation
-        // The base call assigns the parameters first, so these checks see the incoming model; a
-        // missing model or a default ID throws.
+        // Runs after the parameters are assigned (or found unchanged), so these checks see the
+        // incoming model; a missing model or a default ID throws.
         if (BuildAndSendSMS is null)
             throw new ArgumentNullException(nameof(BuildAndSendSMS),"Need at least a TenantCode");
 
         if (BuildAndSendSMS.ID == default)
             throw new ArgumentNullException("ID");
         #endregion
-
-        return Task.CompletedTask;
     }
 
     protected async Task SubmitNewSMS()
     {
+        // The render Blazor requests when the first await yields would show exactly the same form,
+        // so it is suppressed until the outcome is known.
+        isSubmitting = true;
+
         try
         {
             // The saga carries the trimmed tenant code and one task built from the current model.
@@ -116,6 +141,17 @@
 
             ((IEventLogger)ErrorLogger).AddToErrorLog(e, null);
         }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    protected override bool ShouldRender()
+    {
+        // Skips renders requested while a submit is awaiting the publisher; the render that
+        // follows its completion goes through because the flag is cleared by then.
+        return !isSubmitting;
     }
 
     protected void ShowSMSForm(MouseEventArgs args)
@@ -131,4 +167,20 @@
         BuildAndSendSMS.DocumentParametersSource ??= new(true);
         BuildAndSendSMS.SMSParametersSource ??= new();
     }
+
+    private bool HoldsOnlyCurrentModel(ParameterView parameters)
+    {
+        var count = 0;
+
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Name != nameof(BuildAndSendSMS)
+                || !ReferenceEquals(parameter.Value, BuildAndSendSMS))
+                return false;
+
+            count++;
+        }
+
+        return count == 1;
+    }
 }
